A HotKey instance can only watch one key. Every binding goes to the native library under the same id. The key polled on WM_HOTKEY is simply whichever code was passed last. Registering a second key therefore quietly takes over the first: presses of the first key are then checked against the second key's state. Unregistering also leaves the old state behind. If a key is released from a binding while held, its next press after re-registering is never reported as KeyDown.

One instance should be able to watch several keys at once. Each key should get its own down/up tracking and its own binding. Each notification should say which key it is about, through a new `ScanKey` value on the event arguments. Code should also be able to ask whether a key is registered and what state was last reported for it, and release every binding in one call. Callers that use a single key must see the same notifications as today.

Today the class keeps three pieces of per-key information as plain fields. The first is the constant id `m_HotKeyId`, which is 0. The second is the polled key code `m_ScanKey`. The third is the last reported state `m_LastHotKeyState`. `RegisterHotKey` overwrites `m_ScanKey` every time it is called, whether it binds or unbinds. Both native calls always pass id 0. The WM_HOTKEY handler polls `sysGetAsyncKeyState(this.m_ScanKey)` and compares the result with the single recorded state. So the comment on the constant is accurate: one instance addresses a single binding at a time. Nothing stops a caller from trying for more, though, and the result is silently wrong.

Take `RegisterHotKey(42, true)` followed by `RegisterHotKey(43, true)`. Both calls ask the native library to bind under id 0, so what happens to key 42's binding depends on the library; probably it is replaced or the second call fails. Either way `m_ScanKey` is now 43. If WM_HOTKEY arrives because 42 is pressed, the handler polls 43, finds it up, sees KeyUp already recorded and raises nothing. Key 42 is effectively dead even if its native binding survived.

The unbinding path has its own flaw. `RegisterHotKey(42, false)` unbinds id 0 but leaves `m_LastHotKeyState` as it was and stores 42 as the polled key. Suppose the key is held when this happens, so KeyDown is recorded. After `RegisterHotKey(42, true)`, the next press finds KeyDown already recorded, and the handler returns without raising anything. Only the release produces an event, a KeyUp for a press nobody heard about. The comment even says the key is "still stored and later polled" after unbinding, so a stray WM_HOTKEY keeps polling a key the caller has given up.

Giving each registered key its own record fixes both problems. I want a private `HotKeyBinding` holding the id the key is bound under and the state last reported for that key. These go in a `Dictionary<int, HotKeyBinding>` keyed by key code, which needs `System.Collections.Generic` imported. Dedup then works per key: a press of 42 is compared with 42's history, not with whatever key was touched last. Unbinding removes the entry, so the key's history goes with it. Re-registering starts a fresh record at KeyUp, and the first press raises KeyDown as expected.

For ids, I give a new key the lowest id not currently in use, starting from a constant `m_FirstHotKeyId` of 0. A counter that only grows would also work, but reusing the lowest free id keeps the single-key case identical to today. A caller that only ever holds one key at a time always binds it under id 0, exactly what the native library sees now. Registering a key that is already in the dictionary binds it again under its existing id and keeps its state. This matches the present behaviour, where a repeated register simply calls the native bind again.

The handler could use the message's wParam to tell which id fired. I would rather not depend on what the native hook puts there. The present handler never reads it, and nothing else here shows that the hook follows the usual WM_HOTKEY convention. Instead every WM_HOTKEY polls every registered key and raises an event for each key whose live state differs from its record. This costs one `GetAsyncKeyState` call per registered key per message, which is trivial for a handful of keys. It also has a useful side effect: if two keys change state around the same time, the second transition is picked up by the first key's message instead of waiting for its own.

The event arguments gain a `ScanKey` property and a two-argument internal constructor. The old single-argument constructor stays and chains with key 0, so nothing that builds them today breaks. `HotKeyState` is untouched. Existing subscribers that check `e.HotKeyState == HotKey.HotKeyStates.KeyDown` keep working, and new ones can filter on the key. `LastHotKeyState` keeps its name and meaning: the state of the most recent transition raised. Now that can come from any registered key, so I add `GetHotKeyState(int)` for the per-key answer and `IsHotKeyRegistered(int)` for the obvious companion query. `GetHotKeyState` reports KeyUp for a key that is not registered, matching the state a new binding starts in.

Threading needs care now that a collection is involved. The message window is asynchronous, and subscribers are handled in a way that suggests events may arrive on another thread. `RegisterHotKey` is probably called from the UI thread, for example from a trigger key setter. A dictionary changed on one thread while enumerated on another can throw or corrupt itself, so all access goes through a private `m_SyncRoot` lock. Polling collects the transitions into a list under the lock, and the events are raised after it is released. Otherwise a subscriber that registers or unregisters a key from its handler would change the dictionary mid-enumeration on the same thread; the lock is re-entrant, so that would not deadlock, but the enumerator would throw. It would also keep the lock held while arbitrary subscriber code runs. `m_LastHotKeyState` and `HotKeyData` are set just before each raise, as today.

`Dispose(true)` currently unbinds id 0 unconditionally and then disposes the window. It now calls a new public `UnregisterAllHotKeys`, which unbinds every registered id and clears the dictionary, before disposing the window. When nothing was ever registered, no native unbind is issued at all, where today one is. That is harmless, since there was nothing bound under id 0. The finalizer path still does nothing, as the comment there explains, and I only adjust it to speak of hooks in the plural.

One behaviour does change for callers on purpose. `RegisterHotKey(key, false)` now unbinds that key only. Calling it for a key that is not registered does nothing, where today it unbinds id 0 whatever key is passed. The imaging control calls `RegisterHotKey((int)m_TriggerKey, false)`, and it probably passes the same key it registered. That still has to be checked: if the setter assigns the new trigger key before unbinding, the old binding would now stay live next to the new one. The unbind-then-rebind sequence in the tests uses key 42 both ways and is unaffected. The other visible change is that an unbound key is no longer polled on stray WM_HOTKEY messages. With nothing registered, nothing is polled, which is the same effect as today's poll of key code 0. That code is not a real key, so the poll always reads up.

The signed-to-unsigned cast on the way to `lanletixRegisterKeyboardHook` stays as it is, and so does its comment. A negative key code still reaches the native call as a large unsigned value, such as 4294967295 for -1. The dictionary key stays the signed value the caller passed, so it is polled with the same code as before. Return values of the native calls remain ignored, as they are now. Starting to throw on a failed bind would change what every caller sees, and that is a separate decision.

Two examples with the new code. With 42 and 43 registered under ids 0 and 1, a WM_HOTKEY while 42 is down and 43 is up raises exactly one event: KeyDown with `ScanKey` 42. A second message while 42 is still held raises nothing. The first message after release raises KeyUp for 42. In the unbind-while-held case, `RegisterHotKey(42, false)` removes 42's record, so `GetHotKeyState(42)` reports KeyUp. After `RegisterHotKey(42, true)` the next press raises KeyDown again, where today it is swallowed.

Tests should pin down several things. Two keys get distinct ids, and a press of one raises an event carrying that key's code. Repeated messages while a key is held raise a single KeyDown. Unbinding a held key and binding it again raises KeyDown on the next press. A single registered key still yields KeyDown then KeyUp with `LastHotKeyState` following along. `UnregisterAllHotKeys` leaves `IsHotKeyRegistered` false for every key.

@@ -1,14 +1,15 @@
 /*
- * Turns a single key into down and up notifications for subscribers. The constructor creates a
- * message window and listens for the messages it receives. RegisterHotKey stores the key code and
- * asks the native library to bind that key to the window's handle under id 0, or to unbind it.
- * Each WM_HOTKEY the window receives triggers a poll of the key's live state, and HotKeyEvent is
- * raised only when that state differs from the last one reported. Dispose releases the binding and
- * then the window.
+ * Turns one or more keys into down and up notifications for subscribers. The constructor creates
+ * a message window and listens for the messages it receives. RegisterHotKey asks the native
+ * library to bind a key to the window's handle under an id of its own, or to unbind that key.
+ * Each WM_HOTKEY the window receives triggers a poll of every registered key's live state, and
+ * HotKeyEvent is raised, naming the key, for each key whose state differs from the last one
+ * reported for it. Dispose releases every binding and then the window.
  */
 namespace MiveRix.Embedded.Utility
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     public class HotKey : IDisposable
@@ -25,10 +26,10 @@
 
         private const int WM_HOTKEY = 0x0312;
         /// <summary>
-        /// Every registration and unregistration uses this same id, so one instance addresses a
-        /// single binding at a time.
-        /// </summary>
-        private const int m_HotKeyId = 0;
+        /// The id given to the first key registered. Later keys take the lowest id not in use, so
+        /// an instance that only ever holds one key at a time binds it under this id.
+        /// </summary>
+        private const int m_FirstHotKeyId = 0;
 
         #endregion
 
@@ -38,13 +39,20 @@
         
         #endregion
 
-        #region Private ints
-
-        /// <summary>
-        /// The key code polled with GetAsyncKeyState when a WM_HOTKEY arrives. RegisterHotKey sets
-        /// it, and it stays 0 until then.
-        /// </summary>
-        private int m_ScanKey = 0;
+        #region Private Collections
+
+        /// <summary>
+        /// The registered keys by key code. Each entry holds the id the key is bound under and the
+        /// state last reported for it. Keys are polled with GetAsyncKeyState only while they are
+        /// in here.
+        /// </summary>
+        private readonly Dictionary<int, HotKeyBinding> m_Bindings = new Dictionary<int, HotKeyBinding>();
+
+        /// <summary>
+        /// Guards m_Bindings, since messages may be handled on another thread than the one that
+        /// registers keys.
+        /// </summary>
+        private readonly object m_SyncRoot = new object();
 
         #endregion
 
@@ -81,14 +89,21 @@
             #region Local Variables
 
             private readonly HotKeyStates m_HotKeyState;
+            private readonly int m_ScanKey;
 
             #endregion
 
             #region Constructor
 
             internal HotKeyEventArgs(HotKeyStates HotKeyState)
+                : this(HotKeyState, 0)
+            {
+            }
+
+            internal HotKeyEventArgs(HotKeyStates HotKeyState, int ScanKey)
             {
                 this.m_HotKeyState = HotKeyState;
+                this.m_ScanKey = ScanKey;
             }
 
             #endregion
@@ -101,7 +116,39 @@
             }
 
             #endregion
-        }
+
+            #region ScanKey
+
+            /// <summary>
+            /// The key code, as passed to RegisterHotKey, of the key whose state changed.
+            /// </summary>
+            public int ScanKey
+            {
+                get { return this.m_ScanKey; }
+            }
+
+            #endregion
+        }
+        #endregion
+
+        #region HotKeyBinding
+
+        /// <summary>
+        /// One registered key: the id it is bound under and the state last reported for it. A new
+        /// binding starts at KeyUp, so the first poll that finds the key up raises nothing and the
+        /// first one that finds it down raises KeyDown.
+        /// </summary>
+        private class HotKeyBinding
+        {
+            internal readonly int Id;
+            internal HotKeyStates LastState = HotKeyStates.KeyUp;
+
+            internal HotKeyBinding(int Id)
+            {
+                this.Id = Id;
+            }
+        }
+
         #endregion
 
         #endregion
@@ -131,8 +178,9 @@
         #region Private
 
         /// <summary>
-        /// Starts at KeyUp, so the first poll that finds the key up raises nothing and the first
-        /// one that finds it down raises KeyDown.
+        /// The state of the most recent transition of any registered key. It starts at KeyUp and
+        /// only mirrors the events raised; each key keeps its own last state for deciding whether
+        /// a poll is a transition.
         /// </summary>
         private HotKeyStates m_LastHotKeyState = HotKeyStates.KeyUp;
 
@@ -143,7 +191,8 @@
         #region LastHotKeyState
 
         /// <summary>
-        /// Reports the state of the most recent transition without polling the key.
+        /// Reports the state of the most recent transition of any registered key without polling.
+        /// GetHotKeyState answers the same question for one key.
         /// </summary>
         public HotKeyStates LastHotKeyState
         {
@@ -236,10 +285,10 @@
             try
             {
                 // The message window is managed, so it is disposed only on an explicit Dispose and
-                // not from the finalizer. Its keyboard hook is released first.
+                // not from the finalizer. Its keyboard hooks are released first.
                 if (Disposing == true)
                 {
-                    lanletixUnregisterKeyboardHook(this.oAsyncMessageWindow.Hwnd, m_HotKeyId);
+                    this.UnregisterAllHotKeys();
                     this.oAsyncMessageWindow.Dispose();
                 }
             }
@@ -254,10 +303,11 @@
         #region oAsyncMessageWindow_MessageReceived
 
         /// <summary>
-        /// Example: while the key is held, several WM_HOTKEY messages may arrive. The first one
-        /// finds the key down with KeyUp recorded and raises KeyDown. The later ones find KeyDown
-        /// already recorded and return. The first message after release finds the key up and raises
-        /// KeyUp. Any other message number is ignored.
+        /// Example: with keys 42 and 43 registered, several WM_HOTKEY messages may arrive while 42
+        /// is held. The first one finds 42 down with KeyUp recorded for it and raises KeyDown for
+        /// 42, while 43 is still up and raises nothing. The later ones find KeyDown already recorded
+        /// for 42 and raise nothing. The first message after release finds 42 up and raises KeyUp
+        /// for it. Any other message number is ignored.
         /// </summary>
         void oAsyncMessageWindow_MessageReceived(object sender, AsyncMessageWindow.MessageReceivedEventArgs e)
         {
@@ -266,38 +316,14 @@
                 switch (e.ReceivedMessage.Msg)
                 {
                     case WM_HOTKEY:
-                        // GetAsyncKeyState sets the high bit of its result while the key is down,
-                        // so a negative value reads as -1 (down) and any other as 0 (up).
-                        switch (sysGetAsyncKeyState(this.m_ScanKey) < 0 ? -1 : 0)
+                        // The transitions are collected under the lock and raised after it is
+                        // released, so a subscriber may register or unregister keys from its
+                        // handler without disturbing the poll.
+                        foreach (HotKeyEventArgs oTransition in this.PollHotKeys())
                         {
-                         
-                            // The key is currently down.
-                            case -1:
-                                // Repeated down readings are dropped here, so subscribers see one
-                                // KeyDown per press.
-                                if (this.m_LastHotKeyState == HotKeyStates.KeyDown)
-                                {
-                                    return;
-                                }
-
-                                this.m_LastHotKeyState = HotKeyStates.KeyDown;
-                                this.HotKeyData = new HotKeyEventArgs(this.m_LastHotKeyState);
-                                this.OnHotKeyEvent(this.HotKeyData);
-                                break;
-
-                            case 0:
-                                // Likewise, an up reading with KeyUp already recorded raises
-                                // nothing.
-                                if (this.m_LastHotKeyState == HotKeyStates.KeyUp)
-                                {
-                                    return;
-                                }
-
-                                this.m_LastHotKeyState = HotKeyStates.KeyUp;
-
-                                this.HotKeyData = new HotKeyEventArgs(this.m_LastHotKeyState);
-                                this.OnHotKeyEvent(this.HotKeyData);
-                                break;
+                            this.m_LastHotKeyState = oTransition.HotKeyState;
+                            this.HotKeyData = oTransition;
+                            this.OnHotKeyEvent(this.HotKeyData);
                         }
                         break;
                 }
@@ -312,24 +338,22 @@
 
         #region RegisterHotKey
         /// <summary>
-        /// Passing true binds ScanKey to the window under id 0. Passing false unbinds id 0 whatever
-        /// key is passed, though ScanKey is still stored and later polled.
+        /// Passing true binds ScanKey to the window under an id of its own, leaving any other
+        /// registered key bound; registering a key that is already bound binds it again under the
+        /// same id and keeps its last state. Passing false unbinds ScanKey and forgets its state, so
+        /// it is no longer polled; a key that is not registered is left alone.
         /// </summary>
         public void RegisterHotKey(int ScanKey, bool State)
         {
             try
             {
-                this.m_ScanKey = ScanKey;
                 if (State == true)
                 {
-                    // The unchecked cast keeps all 32 bits, so a negative ScanKey reaches the
-                    // native call as a large unsigned value; for example, -1 becomes 4294967295.
-                    lanletixRegisterKeyboardHook(this.oAsyncMessageWindow.Hwnd, m_HotKeyId, 
-                        (UInt32) this.m_ScanKey);
+                    this.BindHotKey(ScanKey);
                 }
                 else
                 {
-                    lanletixUnregisterKeyboardHook(oAsyncMessageWindow.Hwnd, m_HotKeyId);
+                    this.UnbindHotKey(ScanKey);
                 }
             }
             catch (Exception)
@@ -340,6 +364,170 @@
         }
         #endregion
 
+        #region UnregisterAllHotKeys
+
+        /// <summary>
+        /// Unbinds every registered key and forgets their states. The message window stays open,
+        /// so keys can be registered again afterwards.
+        /// </summary>
+        public void UnregisterAllHotKeys()
+        {
+            try
+            {
+                lock (this.m_SyncRoot)
+                {
+                    foreach (HotKeyBinding oBinding in this.m_Bindings.Values)
+                    {
+                        lanletixUnregisterKeyboardHook(this.oAsyncMessageWindow.Hwnd, oBinding.Id);
+                    }
+
+                    this.m_Bindings.Clear();
+                }
+            }
+            catch (Exception)
+            {
+
+                throw;
+            }
+        }
+        #endregion
+
+        #region IsHotKeyRegistered
+
+        public bool IsHotKeyRegistered(int ScanKey)
+        {
+            lock (this.m_SyncRoot)
+            {
+                return this.m_Bindings.ContainsKey(ScanKey);
+            }
+        }
+        #endregion
+
+        #region GetHotKeyState
+
+        /// <summary>
+        /// Reports the state last raised for ScanKey without polling it. A key that is not
+        /// registered reads as KeyUp, the state a new binding starts in.
+        /// </summary>
+        public HotKeyStates GetHotKeyState(int ScanKey)
+        {
+            lock (this.m_SyncRoot)
+            {
+                HotKeyBinding oBinding;
+                if (this.m_Bindings.TryGetValue(ScanKey, out oBinding) == true)
+                {
+                    return oBinding.LastState;
+                }
+
+                return HotKeyStates.KeyUp;
+            }
+        }
+        #endregion
+
+        #region BindHotKey
+
+        private void BindHotKey(int ScanKey)
+        {
+            lock (this.m_SyncRoot)
+            {
+                HotKeyBinding oBinding;
+                if (this.m_Bindings.TryGetValue(ScanKey, out oBinding) == false)
+                {
+                    oBinding = new HotKeyBinding(this.NextFreeHotKeyId());
+                    this.m_Bindings.Add(ScanKey, oBinding);
+                }
+
+                // The unchecked cast keeps all 32 bits, so a negative ScanKey reaches the
+                // native call as a large unsigned value; for example, -1 becomes 4294967295.
+                lanletixRegisterKeyboardHook(this.oAsyncMessageWindow.Hwnd, oBinding.Id,
+                    (UInt32) ScanKey);
+            }
+        }
+        #endregion
+
+        #region UnbindHotKey
+
+        private void UnbindHotKey(int ScanKey)
+        {
+            lock (this.m_SyncRoot)
+            {
+                HotKeyBinding oBinding;
+                if (this.m_Bindings.TryGetValue(ScanKey, out oBinding) == false)
+                {
+                    return;
+                }
+
+                lanletixUnregisterKeyboardHook(this.oAsyncMessageWindow.Hwnd, oBinding.Id);
+                this.m_Bindings.Remove(ScanKey);
+            }
+        }
+        #endregion
+
+        #region NextFreeHotKeyId
+
+        /// <summary>
+        /// Returns the lowest id at or above m_FirstHotKeyId that no registered key uses. The
+        /// caller holds m_SyncRoot.
+        /// </summary>
+        private int NextFreeHotKeyId()
+        {
+            int iId = m_FirstHotKeyId;
+            bool bTaken = true;
+
+            while (bTaken == true)
+            {
+                bTaken = false;
+                foreach (HotKeyBinding oBinding in this.m_Bindings.Values)
+                {
+                    if (oBinding.Id == iId)
+                    {
+                        bTaken = true;
+                        iId++;
+                        break;
+                    }
+                }
+            }
+
+            return iId;
+        }
+        #endregion
+
+        #region PollHotKeys
+
+        /// <summary>
+        /// Reads the live state of every registered key and returns one event argument per key
+        /// whose state differs from the last one reported for it, recording the new state.
+        /// </summary>
+        private List<HotKeyEventArgs> PollHotKeys()
+        {
+            List<HotKeyEventArgs> oTransitions = new List<HotKeyEventArgs>();
+
+            lock (this.m_SyncRoot)
+            {
+                foreach (KeyValuePair<int, HotKeyBinding> oEntry in this.m_Bindings)
+                {
+                    // GetAsyncKeyState sets the high bit of its result while the key is down, so
+                    // a negative value reads as KeyDown and any other as KeyUp.
+                    HotKeyStates eState = sysGetAsyncKeyState(oEntry.Key) < 0
+                        ? HotKeyStates.KeyDown
+                        : HotKeyStates.KeyUp;
+
+                    // Repeated readings of the same state are dropped, so subscribers see one
+                    // KeyDown and one KeyUp per press of each key.
+                    if (eState == oEntry.Value.LastState)
+                    {
+                        continue;
+                    }
+
+                    oEntry.Value.LastState = eState;
+                    oTransitions.Add(new HotKeyEventArgs(eState, oEntry.Key));
+                }
+            }
+
+            return oTransitions;
+        }
+        #endregion
+
         #endregion
     }
 }
